PredefinedDQConnectionData spells out its five fields once for equality and again for hashing, and equality does so through five near-identical blocks. A field added to one list but forgotten in the other would quietly break sets and dictionaries. Let the type state only once which fields count, and make the comparison short enough to read at a glance, with equality results unchanged.

Equals currently walks through ModuleEndModuleId, ModuleEndPort, MotorEndModuleId, MotorEndPort and MessageText. Each one gets its own if block with a default EqualityComparer call and a return false, followed by a final return true. GetHashCode then names the same five again in a System.HashCode.Combine call. The two agree today, but only because someone kept them in step; the comment in GetHashCode describes that agreement and nothing enforces it. If a sixth field reached the hash but not the comparison, two equal connections could land in different buckets. The opposite slip would only cost extra collisions, but it is just as easy to make.

I want one private member, ComparedFields, that returns the five values as a tuple, with both methods reading it. Folding the if blocks into a single && chain would also shorten Equals, but it would leave two lists to maintain, and that is the real weakness. Turning the class into a record would change more than this needs: it already inherits from a base class, and a record brings its own generated members. A private tuple leaves the public surface alone, so the converter that constructs these objects and the adapter that returns lists of them are unaffected.

The semantics carry over because a value tuple compares each element with that element type's default equality comparer, from first to last, and stops at the first difference. That is what the separate blocks do by hand. Strings therefore stay ordinal, ports still compare by value, and null strings are still handled without throwing. One small difference is that all five properties are read before the comparison starts. They are plain get-only properties, so this costs a few copies and has no side effects. The typed tuple Equals is the one that gets called, so the tuple is not boxed.

Take two connections with ids "M1" and "X1", matching ports, and texts "A" and "B". The present lines pass the first four checks and return false at MessageText; the tuples differ only in their last element, so the result is false again. If both texts are null instead, the last check passes today and Equals returns true, and the tuple comparison also treats two nulls as equal. In that case the hash handles the null element as well, so both objects give the same hash code.

A test should pin down that equal values give equal objects with equal hash codes, including with null text, and that changing any single one of the five values makes the objects unequal. It should not assert a specific hash number, because System.HashCode is seeded per process and the number was never stable between runs. The comment in GetHashCode has to change too, since the method will hash the shared tuple instead of listing the fields itself.

@@ -17,6 +17,11 @@
     public string MotorEndModuleId { get; }
     public Port MotorEndPort { get; }
     public string MessageText { get; }
+
+    // The five fields that make up value equality, in the order they are compared. Equals and
+    // GetHashCode both read this, so they always cover the same fields.
+    private (string, Port, string, Port, string) ComparedFields =>
+        (ModuleEndModuleId, ModuleEndPort, MotorEndModuleId, MotorEndPort, MessageText);
 
     /// <summary>
     /// Arguments are stored as given. Nothing is checked, so null ids or text are accepted.
@@ -47,37 +52,13 @@
             return false;
         }
 
-        if (!EqualityComparer<string>.Default.Equals(ModuleEndModuleId, other.ModuleEndModuleId))
-        {
-            return false;
-        }
-
-        if (!EqualityComparer<Port>.Default.Equals(ModuleEndPort, other.ModuleEndPort))
-        {
-            return false;
-        }
-
-        if (!EqualityComparer<string>.Default.Equals(MotorEndModuleId, other.MotorEndModuleId))
-        {
-            return false;
-        }
-
-        if (!EqualityComparer<Port>.Default.Equals(MotorEndPort, other.MotorEndPort))
-        {
-            return false;
-        }
-
-        if (!EqualityComparer<string>.Default.Equals(MessageText, other.MessageText))
-        {
-            return false;
-        }
-        return true;
+        return ComparedFields.Equals(other.ComparedFields);
     }
 
     public override int GetHashCode()
     {
-        // Hashes all five fields that Equals compares, which keeps the hash consistent with
+        // Hashes the same tuple that Equals compares, which keeps the hash consistent with
         // equality.
-        return System.HashCode.Combine(ModuleEndModuleId, ModuleEndPort, MotorEndModuleId, MotorEndPort, MessageText);
+        return ComparedFields.GetHashCode();
     }
 }
